Painting the timetable grid creates a new font object every time a connection number, train kind or delay cell is drawn. None of those fonts is reused or released, so scrolling and repainting keep producing throwaway graphics objects. The four board overviews have a similar problem: each rebuild checks for the special board font and creates a font again for every single row.

Repainting should create a font only when a genuinely new one is needed, and the overviews should need at most one check and one row font per board. Everything must look exactly as it does today.

The hottest code here is the CellPainting handler of VýpisGrafikonu, which the grid raises for each cell it draws. For string values in columns 2, 3, 10 and 12, every branch ends by assigning e.CellStyle.Font a new Font built from the font already there, either bold or regular. So each of those four cells costs one Font per paint, whether or not anything about the cell has changed.

A Font is not a plain managed object. It wraps a native graphics handle and stays alive until it is disposed or finalized. The handler never disposes what it creates, and it cannot safely do so, because the grid still needs the font for drawing once the handler returns. Scrolling or resizing therefore leaves a trail of fonts for the finalizer to clean up, all of them copies of the same two variants.

The result depends on very little: the font that arrives in the cell style, and whether the cell should be bold. The constructor that takes a prototype and a style uses the prototype's family, size and unit. I can therefore keep one bold and one regular variant per arriving font and hand the same object out on each paint.

I key the kept fonts by the arriving Font instead of remembering only the last one seen. Columns may have their own default styles, and if two of them carried different fonts, a single remembered value would be replaced over and over while one row is being drawn. Font equality goes by value and includes family, size and unit, so two separate objects describing the same font find the same entry, and fonts that would give different variants never collide.

Take column 10 with the text "3". Today each paint goes into the delay branch, finds that the text is neither "0" nor "", and builds a bold font, so twenty repaints build twenty bold fonts. With the variants kept, the first paint builds the bold font and the other nineteen pick it up from the dictionary. With "0" or an empty string the outcome is the regular variant in both cases, so the rule for delays does not move.

The handler also repeats its ending in every branch: assign bold and return, or assign regular. I let each branch decide only a boolean and assign the font once at the end. Columns outside 2, 3, 10 and 12 must still leave the style untouched, so the last branch returns before that assignment. The outer test for string values and a row index other than -1 stays as it is, so header cells are still skipped.

Columns 2 and 3 apply the same test of four kind lists, one to the kind in the neighbouring cell and the other to its own value. I move that test into one method and keep the order red, blue, green, bold with its short-circuiting. A kind found in the red list still stops at the first list, and a kind in none of them still asks all four and comes out regular.

I considered remembering the answer per kind as well, since the lists are asked for on each paint. I leave that out on purpose. The lists depend on the culture of the running timetable, and I would have to confirm that they never change during a session before keeping a result. A wrong font after switching timetables would be worse than a few list lookups, while the fonts carry no such risk because their key holds everything they depend on.

Another route would be to set cell fonts when rows are filled and drop the painting logic. That spreads the bold rule over each place that writes a kind or a delay, and any writer that forgets it would leave a stale weight on screen. Keeping the decision at paint time means the displayed text always determines the font, which is how the handler works now.

The kept fonts are not disposed when another font appears, because the grid may still hold a reference to one of them. They live as long as the form. The number of entries follows the number of distinct fonts that reach the handler, not the number of cells or repaints, so it should stay tiny. Painting happens on the form's own thread, so plain dictionaries are enough.

The board overviews waste the same resource on a smaller scale. Inside the row loop of each of the four methods, NainstalovánFont is asked about NorreDexTabule and a Font is then created, for every row. Both choices depend only on the output and on the board font size, not on the row index, so all rows of one board end up with equal fonts. Picking the font just before the loop and sharing it between the rows gives the same appearance.

For an arrival board with ten rows that asks for the NorreDexTabule font, the present code makes ten installation checks and ten row fonts. Afterwards it makes one of each. For a ten-row board that does not ask for it, the present code still checks ten times, because the check is the left operand of the condition. I test FontNORREDEX first, so such a board makes no check at all and gets a single regular Consolas font. An output with zero rows now creates one font that goes unused, a trivial price for keeping the loop simple.

I keep the choice per output and do not hold the board fonts in fields between rebuilds. These overviews are refreshed from several parts of the form, and VelikostFontuTabule probably changes between some of those refreshes. Deciding afresh on every rebuild picks up a new size, or a board font installed in the meantime, just as it does now. Header labels and the order of rows have no part in this and stay where they are.

A test for the painting should raise it twice for the same delay cell and check that both passes leave the very same Font instance in the style, bold for "3" and regular for "0". It should also cover a kind from one of the lists, one from none of them, and a column outside the four that keeps its incoming font. For the overviews, it is enough to check that all rows of one board share one font with the expected family, size and style. The comment saying that a Font is created on each paint stops being true, so it has to change with the code.

@@ -21,6 +21,18 @@
 
 	public partial class Form1 : Form
     {
+		/// <summary>
+		/// Bold variants of the fonts met while painting VýpisGrafikonu, keyed by the font the cell
+		/// style arrives with. Font compares by value, so equal fonts share one entry. The variants
+		/// are kept as long as the form, because the grid may still be using them.
+		/// </summary>
+		private readonly Dictionary<Font, Font> písmaVýpisuTučná = new Dictionary<Font, Font>();
+
+		/// <summary>
+		/// Regular variants, kept in the same way as the bold ones.
+		/// </summary>
+		private readonly Dictionary<Font, Font> písmaVýpisuObyčejná = new Dictionary<Font, Font>();
+
 		/// <summary>
 		/// Removes rows whose connection number matches a removed connection. Inserts rows for
 		/// added trains at their positions in the current train list. Then trims the bottom and
@@ -355,7 +367,7 @@
 		}
 
 		/// <summary>
-		/// Picks the font at paint time through e.CellStyle and creates a new Font on each paint.
+		/// Picks the font at paint time through e.CellStyle, reusing the variants from PísmoVýpisu.
 		/// Header cells (RowIndex −1) and non-string values are left alone. The kind column is bold
 		/// when its value is in any of the four lists. The connection number column is bold based
 		/// on the kind in the same row's column 3.
@@ -364,39 +376,55 @@
 		{
 			if (e.Value is string && e.RowIndex != -1)
 			{
+				bool tučně;
 				if (e.ColumnIndex == 3)
 				{
-					if (NorreDex.Data.DruhVlaku.VýčetČervené(this.SpuštěnáSimulace.Grafikon.Kultura).Contains((string)e.Value) || NorreDex.Data.DruhVlaku.VýčetModré(this.SpuštěnáSimulace.Grafikon.Kultura).Contains((string)e.Value) || NorreDex.Data.DruhVlaku.VýčetZelené(this.SpuštěnáSimulace.Grafikon.Kultura).Contains((string)e.Value) || NorreDex.Data.DruhVlaku.VýčetTučné(this.SpuštěnáSimulace.Grafikon.Kultura).Contains((string)e.Value))
-					{
-						e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Bold);
-						return;
-					}
-					e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Regular);
-					return;
+					tučně = this.JeDruhVýpisuTučný((string)e.Value);
 				}
 				else if (e.ColumnIndex == 2)
 				{
-					string text = (string)this.VýpisGrafikonu.Rows[e.RowIndex].Cells[3].Value;
-					if (NorreDex.Data.DruhVlaku.VýčetČervené(this.SpuštěnáSimulace.Grafikon.Kultura).Contains(text) || NorreDex.Data.DruhVlaku.VýčetModré(this.SpuštěnáSimulace.Grafikon.Kultura).Contains(text) || NorreDex.Data.DruhVlaku.VýčetZelené(this.SpuštěnáSimulace.Grafikon.Kultura).Contains(text) || NorreDex.Data.DruhVlaku.VýčetTučné(this.SpuštěnáSimulace.Grafikon.Kultura).Contains(text))
-					{
-						e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Bold);
-						return;
-					}
-					e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Regular);
-					return;
+					tučně = this.JeDruhVýpisuTučný((string)this.VýpisGrafikonu.Rows[e.RowIndex].Cells[3].Value);
 				}
 				else if (e.ColumnIndex == 10 || e.ColumnIndex == 12)
 				{
 					// A delay text other than "0" or "" is bold. For example, "3" and "-2" are
 					// bold, while "0" and an empty cell are regular.
-					if ("0" != (string)e.Value && "" != (string)e.Value)
-					{
-						e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Bold);
-						return;
-					}
-					e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Regular);
-				}
-			}
+					tučně = "0" != (string)e.Value && "" != (string)e.Value;
+				}
+				else
+				{
+					// The other columns keep the font they arrive with.
+					return;
+				}
+				e.CellStyle.Font = this.PísmoVýpisu(e.CellStyle.Font, tučně);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a train kind is in any of the red, blue, green or bold lists.
+		/// </summary>
+		private bool JeDruhVýpisuTučný(string druh)
+		{
+			return NorreDex.Data.DruhVlaku.VýčetČervené(this.SpuštěnáSimulace.Grafikon.Kultura).Contains(druh)
+				|| NorreDex.Data.DruhVlaku.VýčetModré(this.SpuštěnáSimulace.Grafikon.Kultura).Contains(druh)
+				|| NorreDex.Data.DruhVlaku.VýčetZelené(this.SpuštěnáSimulace.Grafikon.Kultura).Contains(druh)
+				|| NorreDex.Data.DruhVlaku.VýčetTučné(this.SpuštěnáSimulace.Grafikon.Kultura).Contains(druh);
+		}
+
+		/// <summary>
+		/// Returns the bold or regular variant of the given font. Each variant is created on first
+		/// use and then reused, so repainting a cell creates no further Font.
+		/// </summary>
+		private Font PísmoVýpisu(Font výchozí, bool tučně)
+		{
+			Dictionary<Font, Font> písma = tučně ? this.písmaVýpisuTučná : this.písmaVýpisuObyčejná;
+			Font písmo;
+			if (!písma.TryGetValue(výchozí, out písmo))
+			{
+				písmo = new Font(výchozí, tučně ? FontStyle.Bold : FontStyle.Regular);
+				písma.Add(výchozí, písmo);
+			}
+			return písmo;
 		}
 
 		/// <summary>
@@ -476,6 +504,21 @@
 		}
 
 		/// <summary>
+		/// Creates the font shared by all overview rows of one board. It is chosen again on every
+		/// rebuild, so a changed VelikostFontuTabule takes effect.
+		/// </summary>
+		private Font PísmoŘádkůTabule(NorreDex.Data.IVýstup výstup)
+		{
+			// The NorreDexTabule font is used only when the board asks for it and it is installed.
+			// Otherwise the rows fall back to regular Consolas.
+			if (výstup.FontNORREDEX && NorreDex.Nástroje.PomocnéMetody.NainstalovánFont("NorreDexTabule", FontStyle.Bold))
+			{
+				return new Font("NorreDexTabule", this.VelikostFontuTabule, FontStyle.Bold);
+			}
+			return new Font("Consolas", this.VelikostFontuTabule, FontStyle.Regular);
+		}
+
+		/// <summary>
 		/// Rebuilds the arrival overview from scratch. Each arrival output of the selected station
 		/// adds PočetŘádků rows labelled with its name in the row header.
 		/// </summary>
@@ -489,16 +532,12 @@
 			{
 				if (spuštěnáSimulaceVýstupy.Druh == NorreDex.Data.DruhyVýstupu.Příjezdová && spuštěnáSimulaceVýstupy.Stanice == this.ZvolenáStanice.Název)
 				{
+					Font písmo = this.PísmoŘádkůTabule(spuštěnáSimulaceVýstupy);
 					for (int i = 0; i < spuštěnáSimulaceVýstupy.PočetŘádků; i++)
 					{
 						this.PřehledPříjezdové.Rows.Add();
 						this.PřehledPříjezdové.Rows[this.PřehledPříjezdové.Rows.Count - 1].HeaderCell.Value = spuštěnáSimulaceVýstupy.Název;
-						// The NorreDexTabule font is used only when it is installed and the board asks
-						// for it. Otherwise the row falls back to regular Consolas.
-						if (NorreDex.Nástroje.PomocnéMetody.NainstalovánFont("NorreDexTabule", FontStyle.Bold) && spuštěnáSimulaceVýstupy.FontNORREDEX)
-							this.PřehledPříjezdové.Rows[this.PřehledPříjezdové.Rows.Count - 1].DefaultCellStyle.Font = new System.Drawing.Font("NorreDexTabule", this.VelikostFontuTabule, System.Drawing.FontStyle.Bold);
-						else
-							this.PřehledPříjezdové.Rows[this.PřehledPříjezdové.Rows.Count - 1].DefaultCellStyle.Font = new System.Drawing.Font("Consolas", this.VelikostFontuTabule, System.Drawing.FontStyle.Regular);
+						this.PřehledPříjezdové.Rows[this.PřehledPříjezdové.Rows.Count - 1].DefaultCellStyle.Font = písmo;
 					}
 					// A thicker divider under the last row added so far separates one board from
 					// the next. With an output of zero rows, it marks the previous board's last
@@ -522,14 +561,12 @@
 			{
 				if (spuštěnáSimulaceVýstupy.Druh == NorreDex.Data.DruhyVýstupu.Odjezdová && spuštěnáSimulaceVýstupy.Stanice == this.ZvolenáStanice.Název)
 				{
+					Font písmo = this.PísmoŘádkůTabule(spuštěnáSimulaceVýstupy);
 					for (int i = 0; i < spuštěnáSimulaceVýstupy.PočetŘádků; i++)
 					{
 						this.PřehledOdjezdové.Rows.Add();
 						this.PřehledOdjezdové.Rows[this.PřehledOdjezdové.Rows.Count - 1].HeaderCell.Value = spuštěnáSimulaceVýstupy.Název;
-						if (NorreDex.Nástroje.PomocnéMetody.NainstalovánFont("NorreDexTabule", FontStyle.Bold) && spuštěnáSimulaceVýstupy.FontNORREDEX)
-							this.PřehledOdjezdové.Rows[this.PřehledOdjezdové.Rows.Count - 1].DefaultCellStyle.Font = new System.Drawing.Font("NorreDexTabule", this.VelikostFontuTabule, System.Drawing.FontStyle.Bold);
-						else
-							this.PřehledOdjezdové.Rows[this.PřehledOdjezdové.Rows.Count - 1].DefaultCellStyle.Font = new System.Drawing.Font("Consolas", this.VelikostFontuTabule, System.Drawing.FontStyle.Regular);
+						this.PřehledOdjezdové.Rows[this.PřehledOdjezdové.Rows.Count - 1].DefaultCellStyle.Font = písmo;
 					}
 					if (this.PřehledOdjezdové.Rows.Count != 0)
 					{
@@ -550,14 +587,12 @@
 			{
 				if (spuštěnáSimulaceVýstupy.Druh == NorreDex.Data.DruhyVýstupu.Podchodová && spuštěnáSimulaceVýstupy.Stanice == this.ZvolenáStanice.Název)
 				{
+					Font písmo = this.PísmoŘádkůTabule(spuštěnáSimulaceVýstupy);
 					for (int i = 0; i < spuštěnáSimulaceVýstupy.PočetŘádků; i++)
 					{
 						this.PřehledPodchodové.Rows.Add();
 						this.PřehledPodchodové.Rows[this.PřehledPodchodové.Rows.Count - 1].HeaderCell.Value = spuštěnáSimulaceVýstupy.Název;
-						if (NorreDex.Nástroje.PomocnéMetody.NainstalovánFont("NorreDexTabule", FontStyle.Bold) && spuštěnáSimulaceVýstupy.FontNORREDEX)
-							this.PřehledPodchodové.Rows[this.PřehledPodchodové.Rows.Count - 1].DefaultCellStyle.Font = new System.Drawing.Font("NorreDexTabule", this.VelikostFontuTabule, System.Drawing.FontStyle.Bold);
-						else
-							this.PřehledPodchodové.Rows[this.PřehledPodchodové.Rows.Count - 1].DefaultCellStyle.Font = new System.Drawing.Font("Consolas", this.VelikostFontuTabule, System.Drawing.FontStyle.Regular);
+						this.PřehledPodchodové.Rows[this.PřehledPodchodové.Rows.Count - 1].DefaultCellStyle.Font = písmo;
 					}
 					if (this.PřehledPodchodové.Rows.Count != 0)
 					{
@@ -579,14 +614,12 @@
 			{
 				if (spuštěnáSimulaceVýstupy.Druh == NorreDex.Data.DruhyVýstupu.Nástupištní && spuštěnáSimulaceVýstupy.Stanice == this.ZvolenáStanice.Název)
 				{
+					Font písmo = this.PísmoŘádkůTabule(spuštěnáSimulaceVýstupy);
 					for (int i = 0; i < spuštěnáSimulaceVýstupy.PočetŘádků; i++)
 					{
 						this.PřehledNástupištní.Rows.Add();
 						this.PřehledNástupištní.Rows[this.PřehledNástupištní.Rows.Count - 1].HeaderCell.Value = spuštěnáSimulaceVýstupy.Název;
-						if (NorreDex.Nástroje.PomocnéMetody.NainstalovánFont("NorreDexTabule", FontStyle.Bold) && spuštěnáSimulaceVýstupy.FontNORREDEX)
-							this.PřehledNástupištní.Rows[this.PřehledNástupištní.Rows.Count - 1].DefaultCellStyle.Font = new System.Drawing.Font("NorreDexTabule", this.VelikostFontuTabule, System.Drawing.FontStyle.Bold);
-						else
-							this.PřehledNástupištní.Rows[this.PřehledNástupištní.Rows.Count - 1].DefaultCellStyle.Font = new System.Drawing.Font("Consolas", this.VelikostFontuTabule, System.Drawing.FontStyle.Regular);
+						this.PřehledNástupištní.Rows[this.PřehledNástupištní.Rows.Count - 1].DefaultCellStyle.Font = písmo;
 						string text = "";
 						// PočetZnaků 4 gives "####", so the cell shows how many characters the
 						// board column holds.
